A person's qualifications can only be deleted for a whole production, so withdrawing one role also destroys the entries for all the others. It should be possible to delete a person's qualification for a single role, leaving their other roles in that production intact.

The present DeleteQuali works on a person and a production: it calls Delete on every entry in the list and then drops the plan's cell. The header describes a role-based AddQuali that saves entries itself, so a qualification can be granted role by role, but nothing takes one back at the same grain. SetQuali is no substitute, because the header says it only changes the plan; a shortened list passed to it would leave the stored entry undeleted.

I add a DeleteQuali overload that takes a ts_DataRole. A separate overload fits better than an optional argument on the existing method, since the role already leads to its production and a caller could otherwise pass two that disagree. Matching goes by RoleId, and I take every entry with that id rather than just one, so a list holding the role twice is cleaned completely. The entries that stay are collected into a new list before anything is deleted, which leaves a list that a caller obtained earlier unmodified.

Take a list with role ids 11, 12 and 13. Today the only deletion available calls Delete on all three and removes the cell. With the new overload and role 12, only that entry is deleted and the plan keeps 11 and 13. If the list holds only 12, the remaining list is empty and goes through SetQuali, which stores it as null, so a later read sees no entry. If the role is not in the list, or there is no list, nothing happens. If Delete throws, the plan is not touched.

The production-wide method keeps its behaviour, and WorkShiftDataService, which only loads and reads qualifications, is unaffected. The header sentence about who saves and who deletes has to cover both deletions. A test should pin down the three-role case, the last remaining role, a role that is absent, and the NullReferenceException before LoadQualifikationen has run.

@@ -3,8 +3,9 @@
  * plan built from the persons of the duty roster manager and the productions of the schedule
  * manager. LoadQualifikationen must run first: it creates the plan, and every other method throws
  * NullReferenceException until it has. Reads go straight to the plan. Writes replace the whole
- * list stored for a person and production. The role-based AddQuali and DeleteQuali also save or
- * delete the entries themselves, while SetQuali and the other AddQuali only change the plan.
+ * list stored for a person and production. The role-based AddQuali also saves the entry, and both
+ * DeleteQuali methods (whole production or single role) also delete the entries themselves, while
+ * SetQuali and the other AddQuali only change the plan.
  */
 using System;
 using System.Collections.Generic;
@@ -182,6 +183,25 @@
         }
 
         /// <summary>
+        /// Löscht die Besetzung einer Person zu einer einzelnen Rolle.
+        /// </summary>
+        public void DeleteQuali(ts_DataPerson person, ts_DataRole role)
+        {
+            var quali = GetQuali(person, role.Production);
+            if (quali == null)
+                return;
+
+            var removed = quali.FindAll(t => t.RoleId == role.RoleId);
+            if (removed.Count == 0)
+                return;
+
+            // The entries of the other roles stay. SetQuali stores an empty list as null.
+            var remaining = quali.FindAll(t => t.RoleId != role.RoleId);
+            removed.ForEach(b => b.Delete());
+            SetQuali(person, role.Production, remaining);
+        }
+
+        /// <summary>
         /// Gibt die Qualifikationen einer Person bezogen auf mehrere Produktionen zurück.
         /// </summary>
         public List<ts_DataBasicCast> GetQuali(ts_DataPerson person, IList<ts_DataProduction> production)
